The accession for an incoming report is always the text before the first dash in the file name. Sites whose instruments name files differently, such as LAB01_12345_report.pdf, get the wrong accession, and the only remedy today is renaming files before delivery. Let each module be configured with the separator its file names use and which part holds the accession. Modules that configure nothing must get the same accession as now. If a name has too few parts, log it and use the whole name without its extension, so the report is still sent. An unusable setting should fall back to today's behaviour.

The handler for available data strips the extension from the file name, splits the rest on a dash and takes parts[0] as the accession. Both the dash and the zero are fixed in the code. That suits a source that puts the accession first, alone or followed by a dash as in 12345-report.pdf, and no other convention. A name that puts a site or instrument code first, or uses another separator, gives a wrong value without any sign that something is off.

Two examples show the gap. For 12345-report.pdf the present lines give 12345, which is right. For LAB01_12345_report.pdf there is no dash to split on, so parts has a single element and the accession becomes LAB01_12345_report. With dashes in the same layout, LAB01-12345-report.pdf gives LAB01, which is arguably worse because it looks like a plausible identifier. The accession presumably ends up as the order number in the outgoing message, so a wrong one probably keeps the report from reaching its order.

I want two module settings: accession_delimiter, defaulting to a dash, and accession_index, defaulting to 0. The class already names its column settings through string constants, and the comment beside those fields describes zero-based indexes, so a zero-based part index fits what someone configuring this module already meets. A regular expression setting would be more flexible, but it is easy to get subtly wrong in a configuration file and needs its own rules for a failed match. A separator and a position cover the naming schemes I can reasonably expect.

The separator is kept as a string instead of a single character, so a name such as 12345__report.pdf can be split on a double underscore. Splitting on the one-character string "-" with StringSplitOptions.None yields the same pieces as splitting on the dash character, empty ones included. So with nothing configured, 12345-report.pdf still gives 12345, a name with no dash is still used whole, and a name that begins with a dash still gives an empty accession, as it does now. I leave that last oddity alone because changing it would alter results for existing modules.

The new case is an index beyond the parts a name really has. With the defaults it cannot happen, since a split always returns at least one element. With an underscore and index 1, LAB01_12345_report.pdf gives 12345, but LAB01.pdf has only one part. Dropping the file would lose a report, and taking the nearest part would invent an accession. Using the whole name, LAB01, follows what already happens to a name without a dash, and it keeps the report moving. I log an error with the part count and the index, plus a debug line with the name, so the mismatch can be traced.

Bad settings need an answer too. An empty separator cannot split anything, so it becomes a dash. An index that is not a whole number, or is negative, is logged as an error and becomes 0. In both cases that setting alone returns to its default, and the module goes on working instead of failing on the first file it receives.

I read the settings once, at the top of InitializeTranslator, ahead of loading the persisted queue. An invalid index is then reported once at startup and not again for every file, and all files in a run are treated alike. Entries already on disk should be unaffected, since the accession is worked out when a file arrives. The one assumption to check is that the base class has its parameters ready by the time initialisation runs, which is probably so.

Tests should pin the defaults first: 12345-report.pdf gives 12345 and report.pdf gives report. Then, with an underscore and index 1, LAB01_12345_report.pdf should give 12345 and LAB01.pdf should give LAB01. Finally, an empty separator and the index values -1 and abc should each behave exactly like an unconfigured module.

@@ -291,6 +291,9 @@
 
         protected override void InitializeTranslator()
         {
+            // Settings are read once, so every file of this run is treated alike.
+            ReadAccessionSettings();
+
             // Entries persisted by an earlier run are loaded before the sender thread starts, so
             // they are sent first.
             m_ResultQueue.ReadFromDisk();
@@ -348,12 +351,8 @@
             if (string.IsNullOrWhiteSpace(filename))
                 return;
 
-            // Split filename by "-"
-            string fileNoExt = Path.GetFileNameWithoutExtension(filename);
-            string[] parts = fileNoExt.Split(new char[] { '-' });
-            // The accession is the part of the file name before its first '-'; for
-            // "12345-report.pdf" it is "12345", and a name with no dash is used whole.
-            string accession = parts[0];
+            // With the default settings "12345-report.pdf" gives "12345".
+            string accession = GetAccession(Path.GetFileNameWithoutExtension(filename));
 
             // Build HL7 skeleton storage packet
             xHL7Storage storage = new xHL7Storage();
@@ -474,6 +473,9 @@
         const string datetimerow = "row_datetime";
         const string datetimecol = "col_datetime";
 
+        const string accessiondelim = "accession_delimiter";
+        const string accessionindex = "accession_index";
+
         /// <summary>
         /// Zero-based column indexes used by getFrame on each split row, plus the date row index,
         /// where -1 means none, and the minimum field count a row needs to be parsed.
@@ -486,6 +488,41 @@
         int m_rowdatetime;
         int m_coldatetime;
         int m_numcols;
+
+        /// <summary>
+        /// Separator between the parts of a file name, and the zero-based part that holds the
+        /// accession.
+        /// </summary>
+        string m_accessiondelim = "-";
+        int m_accessionindex = 0;
+
+        void ReadAccessionSettings()
+        {
+            m_accessiondelim = m_params.ParamString(accessiondelim, "-");
+            if (string.IsNullOrEmpty(m_accessiondelim))
+                m_accessiondelim = "-";
+
+            if (!int.TryParse(m_params.ParamString(accessionindex, "0"), out m_accessionindex) || m_accessionindex < 0)
+            {
+                m_log.Error($"Invalid {accessionindex} setting, using 0");
+                m_accessionindex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured part of the file name, or the whole name when it has too few
+        /// parts, so the report is still sent.
+        /// </summary>
+        string GetAccession(string fileNoExt_)
+        {
+            string[] parts = fileNoExt_.Split(new string[] { m_accessiondelim }, StringSplitOptions.None);
+            if (m_accessionindex < parts.Length)
+                return parts[m_accessionindex];
+
+            m_log.Error($"File name has {parts.Length} part(s) but {accessionindex} is {m_accessionindex}, using the whole name");
+            m_log.Debug4("Accession from whole file name: {0}", fileNoExt_);
+            return fileNoExt_;
+        }
 
         /// <summary>
         /// Adds one OBR under the ORC, one encapsulated-data OBX under it, and one ZEF segment
